The settings for updating a SharePoint group can't express "remove the group's description". An empty description is deliberately not saved, so on reload it looks exactly like "leave the description as it is". Users who want to blank a description have no way to say so.

The update-group settings should be able to record an explicit request to clear the description. That request should survive a save and reload, and it should expose one unambiguous description value for the action to apply.

Configurations saved before this change must load and behave as they do today. Wiring the update-group activity to use the new value is a separate follow-up.

The binder holds three strings for the update-group action: `ID`, `Title` and `Description`. `Load` reads all three with `p.GetString`. `Save` always writes the ID but writes the title and description only when they are not null or empty. The comment above those writes says it plainly: empty values are not written, so nothing is stored for them.

That is a sensible rule for "optional new value". Leaving a field blank means "don't touch it". The cost is that one intent can't be expressed: "set this to nothing". For a description, that is a real need. An outdated description is usually removed rather than replaced.

Take a user who clears the description box today. `Description` is "", `Save` skips `PDesc`, and on reload `Description` comes back as whatever `GetString` returns for a missing key, probably null. Whatever runs the action then sees exactly what it would see for a user who never touched the field.

I considered simply writing `PDesc` even when it is empty. That would change the stored format's meaning for existing configurations, which currently mean "leave unchanged" by omitting the key. It would also depend on how the parameter store keeps and returns empty strings, which I'd rather not rely on.

I also considered treating some sentinel text in `Description` as "clear". That is fragile and leaks into what the user sees and types.

A separate boolean flag keeps both meanings apart, so I'll add a `ClearDescription` property alongside the others. It gets a backing field, raises `RaisePropertyChanged` like its siblings, and is stored under a new `PClearDesc` key with the value "CLEARDESC". Because it is a new key that is only written when true, nothing already saved changes meaning. Old configurations lack the key, `bool.TryParse` fails on the missing value, and the flag loads as false.

On load I parse the flag with `bool.TryParse` into a declared out variable, in the file's older C# style. Anything unparseable counts as false. On save the flag is written as `bool.TrueString`. `TryParse` accepts that case-insensitively, so the round trip is stable.

When the flag is set, `Save` writes the flag and skips `PDesc` entirely. A stale description typed before the box was ticked then isn't persisted alongside a clear request. The `Title` handling stays exactly as it is, and I'll extend the comment above the writes to explain why clearing is stored as a flag.

Callers shouldn't have to combine two properties and re-derive the "empty means unchanged" rule themselves. So I'll add a read-only `NewDescription` property that returns the effective value:
- an empty string when `ClearDescription` is set, regardless of `Description`;
- null when `Description` is null or empty, meaning leave unchanged;
- otherwise `Description` itself.

It uses `string.IsNullOrEmpty`, the same test `Save` uses, so "what gets saved" and "what gets applied" can't drift apart. Whitespace-only descriptions keep their current treatment: they are saved and returned as they are.

The update-group activity currently reads only `RID` through `GenericBinder.GetInt`. That line keeps compiling and returns the same value, since `ID`, `RID` and `PId` are untouched. Using `NewDescription` there is a separate step. The class summary comment also needs updating, because it currently describes only an optional title and description.

Two examples show the behaviour. With `Description` "Old text" and `ClearDescription` false, today and afterwards `Save` writes `DESC` = "Old text", and `NewDescription` yields "Old text". With `Description` "" and the flag true, today nothing at all is stored for the description and the clear is lost. Afterwards `Save` writes `CLEARDESC` = "True" and no `DESC`; after reload `ClearDescription` is true and `NewDescription` is "".

A test should round-trip both cases through `Save` and `Load`. It should also check three more things:
- A parameter set without `CLEARDESC` loads with the flag false.
- Setting the flag alongside a non-empty description stores no `DESC` key.
- `NewDescription` returns null for a blank description when the flag is off.

@@ -4,17 +4,19 @@
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
     /// <summary>
-    /// Holds a group ID and an optional new title and description.
+    /// Holds a group ID, an optional new title and description, and an optional request to clear the description.
     /// </summary>
     public class UpdateGroupBinder : SessionControlBinder
     {
         private string _ID;
         private string _Title;
         private string _Description;
+        private bool _ClearDescription;
 
         public const string PId = "ID";
         public const string PTitle = "TITLE";
         public const string PDesc = "DESC";
+        public const string PClearDesc = "CLEARDESC";
 
         /// <summary>
         /// ID property
@@ -30,6 +32,24 @@
         /// Description property
         /// </summary>
         public string Description { get { return _Description; } set { _Description = value; RaisePropertyChanged(nameof(Description)); } }
+
+        /// <summary>
+        /// ClearDescription property. When set, the group description is emptied instead of updated.
+        /// </summary>
+        public bool ClearDescription { get { return _ClearDescription; } set { _ClearDescription = value; RaisePropertyChanged(nameof(ClearDescription)); } }
+
+        /// <summary>
+        /// Description to apply to the group: null leaves it unchanged, an empty string clears it.
+        /// </summary>
+        public string NewDescription
+        {
+            get
+            {
+                if (ClearDescription)
+                    return string.Empty;
+                return string.IsNullOrEmpty(Description) ? null : Description;
+            }
+        }
 
         /// <summary>
         /// Required return type for ID
@@ -55,6 +75,10 @@
             ID = p.GetString(PId);
             Title = p.GetString(PTitle);
             Description = p.GetString(PDesc);
+
+            // A missing or unparseable flag means the description is not cleared.
+            bool clearDescription;
+            ClearDescription = bool.TryParse(p.GetString(PClearDesc), out clearDescription) && clearDescription;
         }
 
         /// <summary>
@@ -68,10 +92,13 @@
             p.Set(PId, ID);
 
             // Empty title or description values are not written, so nothing is stored for them.
+            // Clearing the description is stored as a flag instead, since an empty value means "unchanged".
             if (!string.IsNullOrEmpty(Title))
                 p.Set(PTitle, Title);
 
-            if (!string.IsNullOrEmpty(Description))
+            if (ClearDescription)
+                p.Set(PClearDesc, bool.TrueString);
+            else if (!string.IsNullOrEmpty(Description))
                 p.Set(PDesc, Description);
         }
     }
